Every minimap icon is placed at the object's world position times a fixed 0.05. Maps of a different size cannot reuse this component, the map centre cannot be moved away from the world origin, and objects beyond the edge of the map are drawn outside the minimap. These icons then either vanish behind a mask or spill over the rest of the UI.

The scale and an offset should be settable per item, with 0.05 and no offset as the defaults. Icons should optionally be held inside a given map area, with a way to tell when an icon is pinned to the border. Changing any of these settings should reposition the icon at once, including static food and prop icons.

Today the whole world-to-minimap mapping is one line in SetPos: `rectTran.anchoredPosition3D = this.objData.objTran.position * 0.05f`. The comment above it states the factor is fixed. A world position of (200, 100, 0) becomes an anchored position of (10, 5, 0), and nothing else about the minimap influences where the icon goes. The factor sits inside a private method, so a caller cannot change it. A designer also cannot change it per prefab.

That causes three gaps. First, a minimap drawn at a different pixel size than the one 0.05 was tuned for puts every icon in the wrong place. Second, if the playable world is not centred on the origin, the whole icon cloud is shifted and there is no way to correct it. Third, nothing stops an icon from leaving the minimap. A role at world (4000, -3000, 0) lands at (200, -150, 0) in anchored space, which on a small map is simply off the panel.

I want the mapping described by data on the item. A float scale that defaults to 0.05 keeps the current result. A Vector2 offset that defaults to zero is added on x and y after scaling. A bool switches clamping on, and a Rect holds the allowed area in anchored coordinates. I make these public fields, in line with how `objData`, `id`, `rectTran` and `icon` are already exposed. That way they show up in the inspector and a minimap prefab can carry its own values.

For clamping I considered deriving the bounds from the parent RectTransform's rect. That only works if the item is anchored at its parent's centre and the parent pivot is centred, which I cannot rely on. An explicit Rect in the same coordinate space as `anchoredPosition3D` avoids that assumption. It also lets a minimap keep icons a few pixels inside its frame. The Rect default of (-100, -100, 200, 200) only matters once clamping is turned on, so it cannot change today's output.

SetPos becomes: scale the world position by `mapScale`, add `mapOffset` to x and y, then clamp x and y into `mapBounds` with Mathf.Clamp if `clampToBounds` is set. z keeps its scaled value, as now. With default settings the computation is the same multiplication followed by adding zero, so (200, 100, 0) still gives (10, 5, 0). With clamping on and the default bounds, the same input still gives (10, 5, 0), because both values are inside ±100. The far role at (4000, -3000, 0) scales to (200, -150, 0) and is pinned to (100, -100, 0).

Callers will often want to treat a pinned icon differently, for example by fading it or showing it as an edge marker. So SetPos records whether either axis moved during clamping in a read-only `IsClamped` property. That property is reset to false at the start of every SetPos. So it is false whenever clamping is off, and it follows the latest placement for moving roles, since Update calls SetPos each frame while CanMove holds. I compare the clamped value with the original using `!=`. Mathf.Clamp returns the input unchanged when it is in range, so this flags only real pinning.

The next part is applying new settings. Roles in motion would pick up a changed field on their next Update, but static items would not. InitItem leaves `m_needUpdatePos` false for food and props. CanMove then returns false for them, so their only placement happens in InitItem. Stopped roles also fail CanMove through the `roleMoveState` check. If someone changes the scale mid-game, food icons would stay where the old scale put them. So I add a public RefreshPos that places the icon immediately. I also add setters for scale, offset and bounds that store the value and call RefreshPos. RefreshPos returns early when `objData` is still null. An item that has not been through InitItem has nothing to place, and SetPos would otherwise dereference `objData.objTran`. When InitItem runs later, it places the item with whatever settings are current.

The setters validate their input rather than trusting it. A scale of zero collapses every icon onto the offset, and a negative scale mirrors the map. Neither is meaningful, so SetMapScale logs through IxrilorCustom.Debug.Error, the file's usual error path, and keeps the previous scale. A Rect with negative width or height has xMin above xMax. Mathf.Clamp with inverted limits gives results that depend on which side the value falls on, so SetMapBounds rejects that the same way. SetMapBounds also takes a bool that defaults to true, because giving bounds almost always means wanting clamping. Passing false lets a caller store bounds without enabling them yet.

Values typed into the inspector bypass the setters. So I add an OnValidate that puts `mapScale` back to the default if it is zero or negative. The default lives in one constant, used by both the field initializer and OnValidate, so the two cannot drift apart. I leave inverted bounds in the inspector alone. Designers may be halfway through typing a value, and the clamp only runs when the flag is on.

There are some secondary effects. Existing prefabs and scenes that contain MapItem have no serialized value for the new fields. Unity probably fills them from the field initializers when loading, which gives 0.05, zero offset and clamping off, so current minimaps look exactly as before. The callers in the main game UI create items, call InitItem, SetIcon and ResetPoint, and read `id` and `objData`. None of that changes signature or behaviour. ResetPoint still only touches the sprite and the food and prop effect, and icon sizing in SetIcon is untouched.

A few comments need updating. The comment in SetPos claims a fixed factor and must now describe scale plus offset with the same worked example. The comment in InitItem says static items get their only placement from that call, which becomes false once RefreshPos exists. The header summary should mention that placement follows adjustable settings and can be re-applied on demand.

For tests I would check the following. With defaults, (200, 100, 0) maps to (10, 5, 0) and IsClamped stays false. With offset (5, -5), the same input maps to (15, 0, 0). With clamping on the default bounds, (4000, -3000, 0) maps to (100, -100, 0) with IsClamped true, and (200, 100, 0) is unaffected. SetMapScale(0) and SetMapScale(-1) leave the scale at its prior value. SetMapBounds with a negative width leaves bounds and flag unchanged. RefreshPos on a food item repositions it after a scale change, and RefreshPos on an uninitialised item does nothing.

I deliberately leave CanMove and Update as they are. Moving roles re-read the fields every frame anyway. Widening Update to re-place static items every frame would cost work on every food icon just to catch a rare settings change, and the explicit refresh covers that case.

@@ -5,6 +5,8 @@
  * a role object that is moving and allowed to move; food and props stay where InitItem put them.
  * ResetPoint re-runs only the sprite choice, and SetIcon turns a point type into a sprite name
  * through GetIconPath and sizes the image.
+ * Placement uses a per-item scale and offset, optionally clamped to a map area, and RefreshPos or the
+ * map setters re-apply them at once, so static icons follow a changed mapping too.
  */
 using IxrilorCustom;
 using UnityEngine;
@@ -35,6 +37,30 @@
     /// </summary>
     bool m_needUpdatePos;
     /// <summary>
+    /// 默认世界坐标到小地图坐标的缩放
+    /// </summary>
+    const float DefaultMapScale = 0.05f;
+    /// <summary>
+    /// 世界坐标到小地图坐标的缩放
+    /// </summary>
+    public float mapScale = DefaultMapScale;
+    /// <summary>
+    /// 小地图坐标偏移(缩放之后叠加)
+    /// </summary>
+    public Vector2 mapOffset = Vector2.zero;
+    /// <summary>
+    /// 是否将图标限制在地图范围内
+    /// </summary>
+    public bool clampToBounds = false;
+    /// <summary>
+    /// 地图范围(小地图坐标),仅在clampToBounds为true时生效
+    /// </summary>
+    public Rect mapBounds = new Rect(-100f, -100f, 200f, 200f);
+    /// <summary>
+    /// 上次设置位置时图标是否被限制在地图边缘
+    /// </summary>
+    public bool IsClamped { get; private set; }
+    /// <summary>
     /// 是否可以移动Tran
     /// </summary>
     public bool CanMove
@@ -105,7 +131,8 @@
             IxrilorCustom.Debug.Error("unknow game mod , is : " + Singleton<MainGameManager>.GetInstance().currGameMod);
         }
         // The icon is shown and placed right away so it appears at the right spot before the first
-        // Update; static items get their only placement from this call.
+        // Update; static items are not moved by Update and are placed again only by RefreshPos or
+        // the map setters.
         SetPointActive(true);
         SetPos();
     }
@@ -276,6 +303,17 @@
     }
 
     /// <summary>
+    /// Keeps inspector edits usable: a scale of zero or below falls back to the default.
+    /// </summary>
+    void OnValidate()
+    {
+        if (mapScale <= 0f)
+        {
+            mapScale = DefaultMapScale;
+        }
+    }
+
+    /// <summary>
     /// 设置图标
     /// </summary>
     /// <param name="type"></param>
@@ -306,9 +344,76 @@
     /// </summary>
     void SetPos()
     {
-        // World position maps to minimap coordinates by a fixed factor of 0.05 on all three axes:
-        // a world position of (200, 100, 0) becomes an anchored position of (10, 5, 0).
-        rectTran.anchoredPosition3D = this.objData.objTran.position * 0.05f;
+        // World position maps to minimap coordinates by mapScale on all three axes, then mapOffset is
+        // added on x and y: with the default scale 0.05 and no offset, a world position of
+        // (200, 100, 0) becomes an anchored position of (10, 5, 0).
+        Vector3 pos = this.objData.objTran.position * mapScale;
+        pos.x += mapOffset.x;
+        pos.y += mapOffset.y;
+        IsClamped = false;
+        // With clampToBounds set, x and y are held inside mapBounds so an object beyond the edge of
+        // the map still shows at the nearest border; z is left as it is.
+        if (clampToBounds)
+        {
+            float x = Mathf.Clamp(pos.x, mapBounds.xMin, mapBounds.xMax);
+            float y = Mathf.Clamp(pos.y, mapBounds.yMin, mapBounds.yMax);
+            IsClamped = x != pos.x || y != pos.y;
+            pos.x = x;
+            pos.y = y;
+        }
+        rectTran.anchoredPosition3D = pos;
+    }
+    /// <summary>
+    /// 立即按当前映射设置刷新位置
+    /// </summary>
+    public void RefreshPos()
+    {
+        // Static items are only placed by InitItem, so a changed mapping is applied here; an item
+        // that has not been initialised has no object to place yet.
+        if (objData == null)
+        {
+            return;
+        }
+        SetPos();
+    }
+    /// <summary>
+    /// 设置缩放并刷新位置
+    /// </summary>
+    /// <param name="scale"></param>
+    public void SetMapScale(float scale)
+    {
+        if (scale <= 0f)
+        {
+            IxrilorCustom.Debug.Error("map scale must be positive , is : " + scale);
+            return;
+        }
+        mapScale = scale;
+        RefreshPos();
+    }
+    /// <summary>
+    /// 设置偏移并刷新位置
+    /// </summary>
+    /// <param name="offset"></param>
+    public void SetMapOffset(Vector2 offset)
+    {
+        mapOffset = offset;
+        RefreshPos();
+    }
+    /// <summary>
+    /// 设置地图范围并刷新位置
+    /// </summary>
+    /// <param name="bounds"></param>
+    /// <param name="clamp"></param>
+    public void SetMapBounds(Rect bounds, bool clamp = true)
+    {
+        if (bounds.width < 0f || bounds.height < 0f)
+        {
+            IxrilorCustom.Debug.Error("map bounds must not have a negative size , is : " + bounds);
+            return;
+        }
+        mapBounds = bounds;
+        clampToBounds = clamp;
+        RefreshPos();
     }
     /// <summary>
     /// 获取地图图标路径
